The bookkeeping of registered module IDs in TCmdLineProcessor is unsafe when several threads use it. A tab handle lookup or the closing notification that runs while a module is being registered can meet a half-filled entry. Two simultaneous rebar window checks can overwrite each other's search key, so a live window is reported as gone. Rework the bookkeeping so that each lookup sees only complete entries and answers for its own module ID, whatever other threads are doing. Public methods, returned IDs, the order in which duplicates are found, log texts and ini data must stay as they are.

The registry is a static array, FModuleIDs, of TargetModuleID structs, with FModuleIndex as the count of used slots and FArrayLock meant to protect both. The writers take the lock. Two readers do not: GetModuleIDByTabHandle and NotifyTargetClosing walk FModuleIDs directly. That would be tolerable if the array were only ever swapped for a finished one, but it is not.

UpdateModuleIDArray calls Array.Resize with FModuleIDs passed by reference, so the longer array is published while its last slot is still a default struct. CallFrom, TabHandle and ModuleID are filled in afterwards, one at a time. For a short while an unlocked reader can reach an entry whose TabHandle and ModuleID are both null.

The two readers suffer differently. GetModuleIDByTabHandle calls Equals on lSearchor.TabHandle, so a null there is a NullReferenceException. NotifyTargetClosing does not fail at that point. It carries on with a null module ID, builds an ini path from nothing but the extension, and ends by asking RemoveQAITiniEntries to clean up for an ID that does not exist yet.

IsRebarWindowExists has a separate fault. Array.Exists hands its predicate only the element, so the wanted ID travels through the static FModuleKey. That field is assigned before FArrayLock is taken, which means the lock protects the search but not the thing being searched for. MatchModule also copies the origin into FCallFrom as a side effect, and I find nothing that takes its value from there; NotifyTargetClosing uses the CallFrom of the entry it is looking at.

Take two checks with only "oq_5" registered. Thread one wants "oq_5" and stores it in FModuleKey. Before it gets the lock, thread two stores "sc_9". Thread one now searches for "sc_9", logs "Module ID sc_9 not found in local array." and returns false, although its own module is registered and its window may be alive. With the key held in a local, thread one searches for "oq_5" and goes on to test the handle, while thread two logs the miss that really belongs to it.

For the other fault, suppose two modules are registered, neither mapped to tab "777", and a third is being added. Today GetModuleIDByTabHandle("777") can see an array of length three, pass the first two entries and throw on the null TabHandle of the third. Under the new code it waits for the lock, sees either two or three complete entries, and returns "" in both cases.

The smallest repair would be to put lock statements around the two bare loops and move the FModuleKey assignment inside the existing lock. I don't want to stop there. It keeps a search key in shared state, a predicate with a side effect, and a separate count that has to agree with the array length. Those are what made the mistakes easy, so I prefer to replace the storage with a List of TargetModuleID. List.FindIndex accepts a lambda that captures the argument, so FModuleKey, FCallFrom, MatchModule and FModuleIndex all lose their purpose.

I also consider a dictionary keyed by module ID and decide against it. UpdateModuleIDArray appends duplicates today, and every search stops at the first hit. A dictionary would have to reject or overwrite the second registration, which changes results. It would not help tab handle lookups either, as those search on another field. A linear search over what is probably a handful of modules is fine.

Keeping TargetModuleID a struct is deliberate. Making it a class would let an update change the entry in place, but copies handed out of the lock would then share objects that other threads still modify. With a struct, ToArray gives independent values. The price is that a list element's field can't be assigned through the indexer, so UpdateModuleIDArrayByModuleID and UpdateLabModuleIDMapping have to take the entry out, change it and store it back at the same index, all under one lock. The two index helpers therefore require the caller to hold FArrayLock, because a position is only meaningful while it is held.

NotifyTargetClosing needs more thought than a lock around its loop. It reads ini files, asks for parent windows and posts WM_CLOSE for each module, and I don't want other threads blocked for all of that. Walking the live list without the lock is worse, since a registration in the middle would make the enumerator throw InvalidOperationException. So it copies the entries under the lock and walks the copy. A module registered after the loop starts is skipped, which is already the case because foreach holds on to the array it began with. The one shift is that an ID renamed during the loop is now handled under the ID it had at the start.

In IsRebarWindowExists I hold the lock only for the registration test, so the error log, ParseHandle and GetWindowLong run after it is released. None of them touches the registry. The result rules stay put: an unregistered ID gives false, and a registered one gives true when the handle does not parse or GetWindowLong returns nonzero. The message still says "local array", because log texts are not supposed to move.

Some edge cases should come through untouched. IndexOfTabHandle keeps the Equals call on the stored handle, so an empty search string still matches the first entry that has no tab yet. GetModuleIDByTabHandle distinguishes "not found" by index and not by an empty ID, so Substring(3) still throws for a registered ID that is too short. The module ID comparison becomes == everywhere, which agrees with Equals for any ID that is not null.

An ordinary single-threaded sequence shows that nothing else changes. With the counter at 0, registering an empty ID for feature "sc_" returns "sc_0" before and after. Mapping "sc_0" to tab "777" and calling GetModuleIDByTabHandle("777") gives "0" both ways. Several comments describe the storage as an array or mention the predicate, and those have to follow the new structure. The public names, including UpdateModuleIDArray, stay, since other files probably call them.

Tests should pin the sequential behaviour first: duplicates resolve to the first entry, a rename touches only that one and returns the new ID even without a match, and an unknown tab gives "". A concurrent test can then register modules on one thread while another loops over GetModuleIDByTabHandle with an unknown handle, expecting "" every time and no exception. The crossed key in IsRebarWindowExists is harder to provoke; two threads checking different IDs against prepared ini files, one registered and one not, should each keep getting their own answer.

@@ -4,7 +4,7 @@
  * XML file, gets a module ID from the DecodeCmdLineXML delegate, deletes the file and stores its
  * Handle and CallerData values in an ini section named after the module ID. IsRebarWindowExists
  * and ReturnSQL later read those values back through GetCallerData, and ReturnSQL writes a reply
- * XML under a fresh random number that it sends to the stored window handle. A static array
+ * XML under a fresh random number that it sends to the stored window handle. A static list
  * guarded by FArrayLock records each module ID with its origin and tab handle. DecodeCmdLineXML
  * must be assigned, once, before any request is processed.
  */
@@ -69,26 +69,19 @@
         /// </summary>
         private static bool FRunning = false;
         private static object FQAITLock = new object();
+        /// <summary>
+        /// Guards FModuleIDs and FEmptyModuleIndex; hold it for every read and every write of them.
+        /// </summary>
         private static object FArrayLock = new object();
         /// <summary>
-        /// Number of used entries in FModuleIDs; the array is resized to exactly this length on
-        /// each add, so it is also the next free slot.
-        /// </summary>
-        private static int FModuleIndex = 0;
-        /// <summary>
         /// Counter appended to generated module IDs when a caller supplies none; it only grows.
         /// </summary>
         private static int FEmptyModuleIndex = 0;
-        private static TargetModuleID[] FModuleIDs = new TargetModuleID[0];
-        /// <summary>
-        /// Receives the CallFrom of the entry that MatchModule last matched.
-        /// </summary>
-        private static TBaseCommon.ProductModule FCallFrom = TBaseCommon.ProductModule.None;
-        /// <summary>
-        /// Key MatchModule compares against, because Array.Exists passes the predicate only the
-        /// element; IsRebarWindowExists sets it just before the search.
-        /// </summary>
-        private static string FModuleKey = "";
+        /// <summary>
+        /// Registered modules in the order they were added, duplicates included. The entries are
+        /// structs, so an update has to store the changed copy back at its index.
+        /// </summary>
+        private static List<TargetModuleID> FModuleIDs = new List<TargetModuleID>();
         /// <summary>
         /// Guards LaunchOriginUsage; take it before reading or changing the dictionary from outside
         /// AddLaunchOriginToList.
@@ -129,7 +122,7 @@
         private struct TargetModuleID
         {
             /// <summary>
-            /// Origin recorded by UpdateModuleIDArray and copied to FCallFrom on a MatchModule hit.
+            /// Origin recorded by UpdateModuleIDArray; NotifyTargetClosing picks the window by it.
             /// </summary>
             public TBaseCommon.ProductModule CallFrom;
             public string ModuleID;
@@ -149,17 +142,21 @@
         }
 
         /// <summary>
-        /// Predicate for Array.Exists; besides reporting a match, it copies the matched entry's
-        /// origin into FCallFrom as a side effect.
-        /// </summary>
-        private static bool MatchModule(TargetModuleID aModuleKey)
-        {
-            if (aModuleKey.ModuleID == FModuleKey)
-            {
-                FCallFrom = aModuleKey.CallFrom;
-                return true;
-            }
-            else return false;
+        /// Position of the first entry with this module ID, or -1 when it is not registered. The
+        /// caller must hold FArrayLock for as long as it uses the position.
+        /// </summary>
+        private static int IndexOfModuleID(string aModuleID)
+        {
+            return FModuleIDs.FindIndex(lSearchor => lSearchor.ModuleID == aModuleID);
+        }
+
+        /// <summary>
+        /// Position of the first entry with this tab handle, or -1 when none matches. The caller
+        /// must hold FArrayLock for as long as it uses the position.
+        /// </summary>
+        private static int IndexOfTabHandle(string aTabHandle)
+        {
+            return FModuleIDs.FindIndex(lSearchor => lSearchor.TabHandle.Equals(aTabHandle));
         }
 
         /// <summary>
@@ -168,19 +165,11 @@
         /// </summary>
         private static string TabHandleToModuleID(string aTabHandle)
         {
-            string lResult = "";
             lock (FArrayLock)
             {
-                foreach (TargetModuleID lSearchor in FModuleIDs)
-                {
-                    if (lSearchor.TabHandle.Equals(aTabHandle))
-                    {
-                        lResult = lSearchor.ModuleID;
-                        break;
-                    }
-                }
-            }
-            return lResult;
+                int lIndex = IndexOfTabHandle(aTabHandle);
+                return lIndex >= 0 ? FModuleIDs[lIndex].ModuleID : "";
+            }
         }
 
         /// <summary>
@@ -194,7 +183,7 @@
             string lQAITiniFiles, lModuleID;
 
             // The module ID is resolved in a fixed order: a non-empty tab handle is looked up in
-            // the array; SingleSQLab requests use their ID as given; all others go through
+            // the list; SingleSQLab requests use their ID as given; all others go through
             // GetModuleID, e.g. Scanner with "12" gives "sc_12".
             if (aData.TabHandle != null && !aData.TabHandle.Equals(string.Empty))
             {
@@ -389,14 +378,13 @@
                 if (aModuleID == LABOPT_PREFIX || aModuleID.Equals(string.Empty))
                     aModuleID = aFeature + (FEmptyModuleIndex++).ToString();
 
-                // Array.Resize allocates a one-longer array and copies the old entries, so each
-                // add costs a copy of the whole array.
-                Array.Resize(ref FModuleIDs, FModuleIndex + 1);
-                FModuleIDs[FModuleIndex].CallFrom = aCallFrom;
-                FModuleIDs[FModuleIndex].TabHandle = "";
-                // The post-increment runs after the slot is filled, so FModuleIndex always equals
-                // the number of complete entries.
-                FModuleIDs[FModuleIndex++].ModuleID = aModuleID;
+                // The entry is filled completely before it joins the list, so the list never
+                // holds one without a module ID or tab handle.
+                TargetModuleID lEntry = new TargetModuleID();
+                lEntry.CallFrom = aCallFrom;
+                lEntry.TabHandle = "";
+                lEntry.ModuleID = aModuleID;
+                FModuleIDs.Add(lEntry);
             }
             return aModuleID;
         }
@@ -407,16 +395,14 @@
         /// </summary>
         public static string UpdateModuleIDArrayByModuleID(string OldModuleID, string newModuleID)
         {
-            int i;
             lock (FArrayLock)
             {
-                for (i = 0; i < FModuleIndex; i++)
-                {
-                    if (FModuleIDs[i].ModuleID.Equals(OldModuleID))
-                    {
-                        FModuleIDs[i].ModuleID = newModuleID;
-                        break;
-                    }
+                int lIndex = IndexOfModuleID(OldModuleID);
+                if (lIndex >= 0)
+                {
+                    TargetModuleID lEntry = FModuleIDs[lIndex];
+                    lEntry.ModuleID = newModuleID;
+                    FModuleIDs[lIndex] = lEntry;
                 }
             }
             return newModuleID;
@@ -563,7 +549,7 @@
 
         /// <summary>
         /// True only when a handle is stored for the request, its module ID is registered in the
-        /// array, and the handle either fails to parse or GetWindowLong returns nonzero for it. An
+        /// list, and the handle either fails to parse or GetWindowLong returns nonzero for it. An
         /// empty handle is logged as an error and gives false.
         /// </summary>
         public static bool IsRebarWindowExists(QAITReturnDataRequest aModuleData)
@@ -573,31 +559,27 @@
             string lRebarHandle = GetCallerData(CallerDataType.Handle, aModuleData);
             if (!lRebarHandle.Equals(string.Empty))
             {
+                // The key stays local, so simultaneous checks cannot search for each other's ID.
+                string lModuleKey = aModuleData.ModuleID;
+                // Queue requests carry the unprefixed ID, so the prefix is added here; for
+                // every other location the caller must already pass the full registered ID.
                 if (aModuleData.FromModule == TMessageLocation.Queue)
-                {
-                    // Queue requests carry the unprefixed ID, so the prefix is added here; for
-                    // every other location the caller must already pass the full registered ID.
-                    FModuleKey = GetModuleID(aModuleData.FromModule, aModuleData.ModuleID);
-                }
-                else
-                {
-                    FModuleKey = aModuleData.ModuleID;
-                }
-                
+                    lModuleKey = GetModuleID(aModuleData.FromModule, aModuleData.ModuleID);
+
+                bool lRegistered;
                 lock (FArrayLock)
                 {
-                    // Array.Exists calls MatchModule, which also sets FCallFrom to the found
-                    // entry's origin.
-                    if (!Array.Exists(FModuleIDs, MatchModule))
-                    {
-                        TBaseLogMessage.SendError(LogCategory.QAIT, string.Format("Module ID {0} not found in local array.", FModuleKey));
-                    }
-                    else
-                        // checking if parent window exists
-                        if (!TBaseCommon.ParseHandle(lRebarHandle, out IntPtr lRebarHandlePointer)
-                            || TWin32API.GetWindowLong(lRebarHandlePointer, GWL_HINSTANCE) != 0)
-                            aRebarAlive = true;
-                }
+                    lRegistered = IndexOfModuleID(lModuleKey) >= 0;
+                }
+
+                if (!lRegistered)
+                {
+                    TBaseLogMessage.SendError(LogCategory.QAIT, string.Format("Module ID {0} not found in local array.", lModuleKey));
+                }
+                // checking if parent window exists
+                else if (!TBaseCommon.ParseHandle(lRebarHandle, out IntPtr lRebarHandlePointer)
+                    || TWin32API.GetWindowLong(lRebarHandlePointer, GWL_HINSTANCE) != 0)
+                    aRebarAlive = true;
             }
             else
             {
@@ -759,7 +741,7 @@
 
         /// <summary>
         /// For every registered entry: read the stored handle, walk up to the parent window, post
-        /// WM_CLOSE to it, then remove the module's ini data. Entries stay in the array afterwards.
+        /// WM_CLOSE to it, then remove the module's ini data. Entries stay in the list afterwards.
         /// </summary>
         public static void NotifyTargetClosing()
         {
@@ -771,7 +753,14 @@
                 // read.
                 System.Text.StringBuilder lTempKey = new System.Text.StringBuilder(MAX_PATH);
                 IntPtr lParentHandle;
-                foreach (TargetModuleID lSearchor in FModuleIDs)
+                // The loop walks a copy, so the lock is not held during the ini and window calls
+                // and a module registered meanwhile does not disturb it.
+                TargetModuleID[] lModules;
+                lock (FArrayLock)
+                {
+                    lModules = FModuleIDs.ToArray();
+                }
+                foreach (TargetModuleID lSearchor in lModules)
                 {
                     TBaseLogMessage.SendLog(LogCategory.QAIT, string.Format("ModuleID: {0}", lSearchor.ModuleID));
 
@@ -823,16 +812,11 @@
         /// </summary>
         public static string GetModuleIDByTabHandle(string aTabHandle)
         {
-            string lResult = "";
-            foreach (TargetModuleID lSearchor in FModuleIDs)
-            {
-                if (lSearchor.TabHandle.Equals(aTabHandle))
-                {
-                    lResult = lSearchor.ModuleID.Substring(3);
-                    break;
-                }
-            }
-            return lResult;
+            lock (FArrayLock)
+            {
+                int lIndex = IndexOfTabHandle(aTabHandle);
+                return lIndex >= 0 ? FModuleIDs[lIndex].ModuleID.Substring(3) : "";
+            }
         }
 
         /// <summary>
@@ -842,16 +826,14 @@
         /// </summary>
         public static void UpdateLabModuleIDMapping(string aModuleID, string aTabHandle)
         {
-            int i;
-            lock(FArrayLock)
-            {
-                for (i=0; i<FModuleIndex; i++)
-                {
-                    if (FModuleIDs[i].ModuleID.Equals(aModuleID))
-                    {
-                        FModuleIDs[i].TabHandle = aTabHandle;
-                        break;
-                    }
+            lock (FArrayLock)
+            {
+                int lIndex = IndexOfModuleID(aModuleID);
+                if (lIndex >= 0)
+                {
+                    TargetModuleID lEntry = FModuleIDs[lIndex];
+                    lEntry.TabHandle = aTabHandle;
+                    FModuleIDs[lIndex] = lEntry;
                 }
             }
         }
